Using an item that gives cards can leave the local card list wrong. The draw path already knows that a card the server throws away, because the role holds a higher one, arrives as soul stones instead. The item-use path ignores this and stores every returned card as a real card. So after opening a gift that gives a duplicate, the screens show a card the role does not have and miss the soul stones it does have, until the next sync. Cards given by item use should be credited exactly as lottery cards are.

Two commit paths hand newly gained cards from a server reply into the role's local state. In `CommitLottery`, each `DataCard` in `r.cards` is checked. If `card.CardAddResult.type` is `CardAddResult.AddTye.THROWED_BY_HIGHER_CARD`, the card is not stored. Instead `AddItem(card.ConfSuite.soul_stone_item_id, card.CardAddResult.count)` puts its soul stones in the bag. Every other card goes through `PutCard`. In `CommitUseItem`, the cards in the reply go straight to `r.cards.ForEach(PutCard)`, with no check at all.

The server decides whether a gained card is kept or thrown, and it probably sets `CardAddResult` through the same add path whatever the card came from. A gift or card pack that yields a card the role already holds at a higher level is therefore thrown on the server. Locally it still lands in `Net.card.cards` under its serial, and `PutCard` may also move `nextserial` past that serial. The soul stones the server credited never reach `Net.items`. Everything that reads the local state then sees a phantom card and a short stone count: the card list, the team picker, and `CanUpgradeCard`.

Take a use-item reply holding one card with serial s, a thrown result with count 10, and a soul stone id of 2001. Today `cards[s]` is set to that card, `nextserial` becomes at least s + 1, and the count of item 2001 does not change. With the change, `cards` and `nextserial` are left alone and item 2001 goes up by 10. A normally added card with serial s gives `cards[s] = card` in both versions.

The fix is to make the rule for crediting a gained card live in one place. I will add a private static `AddCard(DataCard)` next to `PutCard`. It holds exactly the branch now written inline in `CommitLottery`. Both commit paths will call it through `r.cards.ForEach(AddCard)`, the same way the use-item path already calls `PutCard`. The lottery path keeps its exact behaviour, because the loop body simply moves into the method. Cards are still credited in reply order, and items are still added after cards.

I also considered copying the `if` into `CommitUseItem`. That would fix today's case but leave two copies of a rule that has already drifted once. I also considered folding the check into `PutCard` itself. `PutCard` means "this card replaces the stored one by serial". `CommitUpgradeCard`, `CommitEquip` and `CommitEvolveEquip` use it for cards that certainly exist, and a thrown-card branch has no meaning there. Keeping `PutCard` narrow and layering `AddCard` over it keeps those paths untouched.

Within `CommitUseItem`, the order of effects matters a little. The first step sets the used item to the reply's remaining `r.count` by adding the difference from the current local count. Cards, and now soul stones, are credited after that, and then `r.items`. The difference is taken before any soul stones are added. So if a gift ever returned stones of the very item being used, they would stack on top of the remaining count. That is what `r.items` already does for ordinary items, so the behaviour stays consistent. `AddItem` already ignores an id of 0 or a count of 0. A thrown card whose suite has no soul stone item, or whose count is zero, therefore changes nothing.

One assumption still has to be checked: that use-item replies fill `CardAddResult` on their cards just as lottery replies do. The lottery code reads it without any guard, so it is probably always present on a `DataCard` from the server. If use-item replies left it at a default, its type would not be the thrown one, and those cards would still go through `PutCard` as they do today.

The doc comment on `CommitUseItem` promises that what the item gives comes to the role. I will spell out that thrown cards arrive as their soul stones, so callers know not to look for them among the cards. The lottery comment already says this and stays true. No public signature changes, and `onAccept` still gets the raw reply with all its cards, thrown ones included. A caller that shows a result screen can keep telling them apart by `CardAddResult`, as the lottery screen presumably does today.

A test should run `CommitUseItem` on an item whose reply holds one card marked thrown by a higher card. It should then assert three things: the card map has no entry for that serial, `nextserial` did not move, and the soul stone item's count rose by the result's count. A second case with a normally added card should assert that it is stored under its serial. Existing lottery tests should pass unchanged, since that path only moved.

@@ -172,15 +172,16 @@
         }
 
         /// <summary>
-        /// Uses count of the item; what it gives comes to the role, and the reply's count is what
-        /// is left of the item. chooseIndex is the bonus chosen of a choose gift.
+        /// Uses count of the item; what it gives comes to the role (a card thrown for a higher
+        /// card the role holds comes as its soul stones), and the reply's count is what is left
+        /// of the item. chooseIndex is the bonus chosen of a choose gift.
         /// </summary>
         public WaitResult<CommitResult> CommitUseItem(DataItem item, int chooseIndex, int count, Action<TaskItemUse.Result> onAccept)
         {
             return Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskItemUse.Result>(new TaskItemUse(item, chooseIndex, count), r =>
             {
                 AddItem(r.itemid, r.count - Net.items.Count(r.itemid));
-                r.cards.ForEach(PutCard);
+                r.cards.ForEach(AddCard);
                 r.items.ForEach(i => AddItem(i.id, i.count));
                 DataRoleSystem role = Net.role;
                 role.money += r.money;
@@ -207,17 +208,7 @@
             {
                 Net.role.cash -= r.cash;
                 Net.role.friendpoint -= r.friendpoint;
-                foreach (DataCard card in r.cards)
-                {
-                    if (card.CardAddResult.type == CardAddResult.AddTye.THROWED_BY_HIGHER_CARD)
-                    {
-                        AddItem(card.ConfSuite.soul_stone_item_id, card.CardAddResult.count);
-                    }
-                    else
-                    {
-                        PutCard(card);
-                    }
-                }
+                r.cards.ForEach(AddCard);
                 r.items.ForEach(i => AddItem(i.id, i.count));
                 if (onAccept != null)
                 {
@@ -235,6 +226,22 @@
         {
             Net.card.cards[card.serial] = card;
             Net.card.nextserial = Math.Max(Net.card.nextserial, card.serial + 1);
+        }
+
+        /// <summary>
+        /// A card the server gave the role: one thrown for a higher card the role holds gives its
+        /// soul stones to the bag; any other joins the role's cards.
+        /// </summary>
+        private static void AddCard(DataCard card)
+        {
+            if (card.CardAddResult.type == CardAddResult.AddTye.THROWED_BY_HIGHER_CARD)
+            {
+                AddItem(card.ConfSuite.soul_stone_item_id, card.CardAddResult.count);
+            }
+            else
+            {
+                PutCard(card);
+            }
         }
 
         /// <summary>
